The game-over panel always plays its full slide, unroll and text fade before either button becomes clickable. With the current timings that is roughly a second and a half of forced waiting on every death, which gets tedious for a player who wants to retry quickly. There should be an opt-in way for a click or tap during the opening to jump straight to the fully opened panel with working buttons.

OpenScroll runs three timed loops, one after another. The first lerps the panel from startMovePosition to endMovePosition over moveTime. The second scales the body from zero height to full height over openTime and keeps the footer on the body's lower edge. The third raises the alpha of every fadeInText entry over fadeInTime. Only after all three do the menu and try-again colliders get enabled. The game-over scene probably sets 0.5 seconds for each phase, so at about 60 frames per second the player waits around 90 frames before any input counts. Nothing in the coroutine looks at input, so there is no way to hurry it.

I want a public bool on the component, off by default, that callers can turn on the same way the scene setup already assigns moveTime and the other fields. When it is on, a mouse-button-down during the opening ends the animation. Breaking out of a single loop is not enough, because the following phases would still play. So one `skipped` flag guards all three while conditions, and once it is set the remaining phases are not entered at all. After the loops the coroutine always snaps to the final pose: endMovePosition, a body scale of Vector3.one, the footer moved to the body's bottom edge with the same formula the loop uses, and text alpha 1. Then it enables the colliders as before. Snapping unconditionally keeps a single exit path. For a full run it changes nothing visible, because each loop's last pass already used a lerp factor of at least 1. The only difference is that the text alpha now ends at exactly 1 instead of a value just over it, such as timePassed / fadeInTime slightly above 1.

The skip check runs right after each `yield return null`, never before the first yield. Show starts the coroutine synchronously, and the first frame's check would otherwise pick up a click that happened in the same frame the game ended. Checking after the yield means only input from later frames counts. When the skip fires, the colliders are enabled from inside the coroutine, which runs after that frame's mouse events have probably already been handled. So the skipping click should not also press Try Again or Menu. That is worth confirming in play. The check lives in a small private helper so the three loops stay readable and the condition is written once.

With the option left off, SkipRequested always returns false. The loops then run exactly as they do now, and the header text, colours and highscore label set by Show are untouched. The assertions on the header reading "Score" and on the best label staying active still hold. For example, with the option on and moveTime 0.5, a click on the tenth frame of the slide sets `skipped`. The panel then jumps to endMovePosition, the body to full height and the text to full alpha, and both buttons work in that same frame instead of about 80 frames later. With the option off, the same click does nothing until the fade finishes.

A test should cover two things. With the flag off, the colliders stay disabled until all three phases have elapsed. With it on, after a simulated press the transform, the body scale, the text alpha and both colliders match the fully opened state.

@@ -24,6 +24,8 @@
 	public Button tryAgainButton;
 	public Button menuButton;
 	public TextMesh[] fadeInText;
+	// When set, a click or tap during OpenScroll jumps straight to the opened panel.
+	public bool skipOnTap;
 
 	protected override void Awake()
 	{
@@ -40,28 +42,37 @@
 		gameObject.SetActive(false);
 	}
 
+	private bool SkipRequested ()
+	{
+		return skipOnTap && Input.GetMouseButtonDown(0);
+	}
+
 	public IEnumerator OpenScroll ()
 	{
+		// Checked only after each yield, so a click in the frame Show runs does not skip.
+		bool skipped = false;
 		float timePassed = 0;
-		while (timePassed <= moveTime)
+		while (!skipped && timePassed <= moveTime)
 		{
 			timePassed += Time.deltaTime;
 			transform.position = Vector3.Lerp(startMovePosition, endMovePosition, timePassed / moveTime);
 			yield return null;
+			skipped = SkipRequested();
 		}
 
 		timePassed = 0;
-		while (timePassed <= openTime)
+		while (!skipped && timePassed <= openTime)
 		{
 			timePassed += Time.deltaTime;
 			body.transform.localScale = Vector3.Lerp(new Vector3(1,0,1), Vector3.one, timePassed / openTime);
 			// Footer tracks the body's bottom edge each frame as it grows.
 			footer.transform.position = new Vector3(header.transform.position.x, body.renderer.bounds.min.y + 0.0625f, header.transform.position.z);
 			yield return null;
+			skipped = SkipRequested();
 		}
 
 		timePassed = 0;
-		while (timePassed <= fadeInTime)
+		while (!skipped && timePassed <= fadeInTime)
 		{
 			timePassed += Time.deltaTime;
 			foreach (TextMesh singleText in fadeInText)
@@ -69,9 +80,19 @@
 				singleText.color = new Color(singleText.color.r, singleText.color.g, singleText.color.b, timePassed / fadeInTime);
 			}
 			yield return null;
+			skipped = SkipRequested();
 		}
 
-		// Enabled only after every animation step has finished.
+		// Snap to the opened pose; a skip leaves the loops early, a full run already ends here.
+		transform.position = endMovePosition;
+		body.transform.localScale = Vector3.one;
+		footer.transform.position = new Vector3(header.transform.position.x, body.renderer.bounds.min.y + 0.0625f, header.transform.position.z);
+		foreach (TextMesh singleText in fadeInText)
+		{
+			singleText.color = new Color(singleText.color.r, singleText.color.g, singleText.color.b, 1);
+		}
+
+		// Enabled only after every animation step has finished or been skipped.
 		menuButton.collider2D.enabled = true;
 		tryAgainButton.collider2D.enabled = true;
 	}
